Choosing the pin action on a resource that is already pinned only pins it again, so a resource pinned by mistake cannot be released by the same action. The pin action should work both ways: an unpinned resource gets pinned as it does today, and a pinned one gets unpinned, on the server and locally. After unpinning, the visible list should show the resource below the ones still pinned, without a reload and without it ever jumping upwards. A failed unpin should say that unpinning failed; the pin failure message stays as it is.

SetTopAsync only knows one direction. It passes a literal true to ResSetTopAsync, and once the server accepts, it sets IsSetTop to true and is_top to 1. The incoming value of IsSetTop plays no part in any of that. Run on a pinned resource, the action sends the same request again and brings the item to the front again. Nothing in the method ever takes a pin away.

The surrounding code already leans towards two directions. ResSetTopAsync takes a boolean as its last argument, which probably means pinned or not pinned, and the timestamp expression adds 1000 only when IsSetTop is true and 0 otherwise. Because the flag has just been set to true when that expression runs, the zero branch is never taken today. So an unpin needs no new server call and no new stored value, only a target state that is not fixed.

I make the action a toggle. At the start of the method I read the current flag and keep the opposite as isTop, and the request, the local flags and the failure text all use that one value. Taking it once, before the await, matters: if the item's flag changes while the request is under way, the local state still ends up matching what was asked of the server, not a flag read a second time.

The other obvious design is a second parameter on SetTopAsync with true as its default. That keeps the old meaning for a single-argument call, but then nothing would ever request an unpin until some other code passed false, and the user would gain nothing. Elsewhere in the program SetTopAsync(ResInfo) is awaited with just the resource, and the V2 right menu has its own method of the same name. I therefore keep the signature as it is and let the resource's own state pick the direction.

This does change one thing a caller can notice: calling the method on an already pinned item no longer refreshes its pin, it removes it. That is the point of the work. The return value keeps its sense, true when the server accepted the change, but it now covers both directions. Any code that reads true as "now pinned" would have to look at IsSetTop instead, and that still has to be checked, as does whether the menu text for a pinned item fits an unpin.

The timestamp expression can stay untouched. It reads IsSetTop after the flag has been updated, so it follows the new state by itself. Five seconds after the epoch, pinning stores "6000" exactly as now, and unpinning stores "5000" through the branch that has been idle. Only its comment is wrong afterwards, since it says the flag was just set to true, so I reword it to give both values.

The visible list needs more thought. Today the item is removed and inserted at index 0, which is right for a pin and wrong for an unpin. A released item should leave the pinned group, and the natural spot is directly after the last of the leading pinned items. I count those items from the front, leaving out the item itself, because its flag is already false by then and it would otherwise end the count too early.

Counting alone has a trap. If the list happens to be ordered so that pinned items are not at the front, the count is 0 and the released item would leap to the first row, which looks like a pin. To prevent that I take the larger of the old index and the count, so an unpin can only move an item down or leave it where it is. When the two are equal I return without touching the collection, because removing and reinserting a row for nothing would probably disturb the selection.

Take a list of P1, P2, P3 and A, with the first three pinned, and run the action on P1. Under the present lines the server is told true, P1 stays pinned and it is put back at index 0, so the order is unchanged. Under the new lines the server is told false, is_top becomes 0, two other pinned items lead the list, and P1 goes to index 2, giving P2, P3, P1, A.

Now take A, B and a pinned P at the end. Unpinning P finds no leading pinned item, the old index is 2, and the larger of 2 and 0 is 2, so the list is left alone. Pinning A in the first list still yields A, P1, P2, P3, because the pin path keeps inserting at 0 regardless of the old position.

I put the placement into its own small method, MoveAfterTopChange, since the two directions now follow different rules and SetTopAsync is long enough already. The condition in front of it stays: the list must exist and must already contain the item. That also means IndexOf inside the new method finds the item, so there is no case of a missing row to deal with. The exact order after a reload depends on how the list is sorted, which I do not try to imitate here.

The failure text needs a direction too. A box that says pinning failed when the user was removing a pin would mislead. I build the first word from isTop, so a failed pin reads exactly as before and a failed unpin begins with 取消置顶, followed by the same wording and the same code from the server. In both cases the flags are only touched inside the success branch, so a refused unpin leaves the item pinned.

A test should pin down both directions against a stubbed server answer: true is sent for an unpinned item and false for a pinned one, with IsSetTop and is_top following only on success. For the list it should cover unpinning the first of several pinned items, unpinning the last of them, and unpinning one that sits below unpinned rows. It should also run the action twice on one item and check that the flag returns to where it began, and that the pin failure message is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Handles three right-menu actions: pinning a resource, filing the selected resources into a local
- * classification, and copying a panorama edit link to the clipboard. Pinning and the panorama link
- * both check edit permission for the data type first. Pinning changes local state only after the
- * server reports success, then updates the item, its database record and its place in the visible
- * list.
+ * Handles three right-menu actions: pinning or unpinning a resource, filing the selected resources
+ * into a local classification, and copying a panorama edit link to the clipboard. The pin action
+ * and the panorama link both check edit permission for the data type first. The pin action is a
+ * toggle: it pins an unpinned resource and unpins a pinned one. It changes local state only after
+ * the server reports success, then updates the item, its database record and its place in the
+ * visible list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
     public partial class RightMenuViewModel : ScreenEx
     {
         /// <summary>
-        /// 置顶
+        /// 置顶 / 取消置顶
         /// </summary>
+        /// <remarks>
+        /// Pins the resource when it is not pinned yet and unpins it when it is.
+        /// </remarks>
+        /// <returns>True when the server accepted the change, in either direction.</returns>
         private async Task<bool> SetTopAsync(ThingInfo thingInfo)
         {
+            // Decided once, before the request, so that the server and the local state are given
+            // the same value even if the item changes while the request is under way.
+            bool isTop = !thingInfo.IsSetTop;
             WebResult webResult = null;
 
             // Returns false without contacting the server when the user may not edit this data
@@ -38,17 +46,18 @@
             }
 
             webResult = await MyAddApi.GetMyAddApi()
-                .ResSetTopAsync(thingInfo.IsOnline, thingInfo.ResApiInfo.ll_id, true);
+                .ResSetTopAsync(thingInfo.IsOnline, thingInfo.ResApiInfo.ll_id, isTop);
 
             if (webResult is { IsOk: true })
             {
-                thingInfo.IsSetTop = true;
-                thingInfo.ResApiInfo.is_top = 1;
+                thingInfo.IsSetTop = isTop;
+                thingInfo.ResApiInfo.is_top = isTop ? 1 : 0;
 
                 if (thingInfo.IsLocalResAndHaveSourceFile())
                 {
-                    // Milliseconds since the Unix epoch, plus 1000 because IsSetTop was just set
-                    // to true; at epoch+5000 ms the stored value is "6000".
+                    // Milliseconds since the Unix epoch, plus 1000 when the item was just pinned;
+                    // at epoch+5000 ms the stored value is "6000" after pinning and "5000" after
+                    // unpinning.
                     long timestamp = (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds + (thingInfo.IsSetTop ? 1000 : 0);
                     (thingInfo.ResDetailInfo as LocalResBase).SetTopTimestamp = timestamp.ToString();
                 }
@@ -59,12 +68,11 @@
 
                 AppViewModel appViewModel = GlobalCache.GetAppViewModel(thingInfo.DataType);
                 MyAddListViewModel myAddItemListViewModel = appViewModel?.MyAddListViewModel;
-                // Moves the item to the top only if that list already shows it, so the pinned item
-                // appears first without a reload.
+                // Moves the item only if that list already shows it, so its new place appears
+                // without a reload.
                 if (myAddItemListViewModel != null && myAddItemListViewModel.Items.Contains(thingInfo))
                 {
-                    myAddItemListViewModel.Items.Remove(thingInfo);
-                    myAddItemListViewModel.Items.Insert(0, thingInfo);
+                    MoveAfterTopChange(myAddItemListViewModel, thingInfo);
                 }
                 return true;
             }
@@ -72,11 +80,43 @@
             {
                 // msg is read with ?. because the request may return null, which leaves the code
                 // blank.
-                MessageBox.Show("置顶操作失败，错误代码：" + webResult?.msg, "警告", MessageBoxButton.OK,
+                string actionName = isTop ? "置顶" : "取消置顶";
+                MessageBox.Show(actionName + "操作失败，错误代码：" + webResult?.msg, "警告", MessageBoxButton.OK,
                     MessageBoxImage.Warning);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts an item of the list where it belongs after its IsSetTop flag has changed: a pinned
+        /// item goes first, an unpinned one goes below the items that are still pinned.
+        /// </summary>
+        private static void MoveAfterTopChange(MyAddListViewModel listViewModel, ThingInfo thingInfo)
+        {
+            int newIndex = 0;
+
+            if (!thingInfo.IsSetTop)
+            {
+                int oldIndex = listViewModel.Items.IndexOf(thingInfo);
+
+                // The item itself is left out, because its flag is already false and would end the
+                // count too early.
+                int leadingTopCount = listViewModel.Items
+                    .Where((item, index) => index != oldIndex)
+                    .TakeWhile(item => item.IsSetTop)
+                    .Count();
+
+                // Unpinning never moves an item upwards, even if the pinned items are not in front.
+                newIndex = Math.Max(oldIndex, leadingTopCount);
+                if (newIndex == oldIndex)
+                {
+                    return;
+                }
+            }
+
+            listViewModel.Items.Remove(thingInfo);
+            listViewModel.Items.Insert(newIndex, thingInfo);
         }
 
         async void CopyResUrlAsync()
